The bar's slide onto the screen and its slide off the screen are written out twice, as two full coroutines that differ only in the height they end at. Any change to the timing, easing or cancelling of a slide has to be made in both, and a miss would leave the bar entering one way and leaving another. We want the slide behaviour to exist once. `slideIn` and `slideOut` must keep their names, parameters and results, including how one cancels the other and how a slide behaves while its delay is running.

`slideIn` is a complete coroutine: it bumps `slideID`, keeps the value in `internalID`, waits for `delay`, gives up if the counter has moved on, eases the y position over a `duration` of 1 second and snaps to `targetYPos` if it still owns the counter. `slideOut` begins with the same counter lines, computes its change from the same kind of `startValue`, loops on the same condition and ends with the same guarded snap. The real difference is one field: `slideIn` aims at `targetYPos` and `slideOut` at `hiddenYPos`.

That field appears twice in each method, once in `changeInValue` and once in the final snap, and everything around it is repeated. The cost is in maintenance. Altering the duration or the curve in one method and not the other would compile without complaint and only show up as a bar that arrives and departs differently. The cancel rule is more delicate, since both methods have to follow the same protocol on the shared `slideID` for either to stop the other.

I keep one body, the one now in `slideOut`, as a private coroutine called `slide`, and let the two public methods return it with a flag saying whether the bar should end up shown. Other code gets hold of this component and probably starts these animations by name, so both public signatures stay as they are. I leave the fill and shake animations out of this, because they animate other values and a general tween helper would need callbacks for little gain.

The obvious parameter would be the end height itself, with `slideIn` passing `targetYPos`. I avoid that because it moves the moment the field is read. Today `slideIn` reads `targetYPos` only after `WaitForSeconds` has finished, whereas an argument would be evaluated as soon as `slideIn` is called. The class comment says `Start` records the shown position, and a caller may well request a slide from its own `Start` before the bar's has run. With a flag, `slide` can choose the height after the wait, exactly when it is read now.

With numbers, suppose `hiddenYPos` is 11.5, `targetYPos` is 4 and the bar is parked at 11.5. `slideIn` today computes a `changeInValue` of 4 - 11.5 = -7.5 and snaps to 4. Under the new lines `shown` is true, `endYPos` is 4, the change is again -7.5 and the snap lands on 4. If that slide is interrupted at 6 by `slideOut`, the present lines give 11.5 - 6 = 5.5, and the new ones pick 11.5 for `endYPos` and give the same 5.5.

The early request shows why the flag matters. If `targetYPos` is still 0 when `slideIn` is called and becomes 4 during the delay, the present code ends at 4, and so does the new code. Passing the height as an argument would have captured 0 and sent the bar to the wrong place.

Turning the public methods into plain methods that return an enumerator does not make anything run earlier. `slide` is itself an iterator, so the counter is still bumped on its first step and not when `slideIn` or `slideOut` is called. I return the enumerator directly instead of starting a nested coroutine, which keeps the same sequence of yields for whoever drives it. The class comment remains right that either slide cancels the other, and I reword it slightly to say that both run the same slide.

A test should pin down that each direction finishes exactly on its own height, and that a `slideOut` started during a `slideIn`, whether in its delay or in its movement, wins without the older slide snapping the bar back. It is also worth covering a `slideIn` requested before the shown height is recorded, since that is the case a later tidy-up could most easily break.

@@ -4,7 +4,7 @@
  * shake. Start must run before any animation, because it records the scale and shown position that
  * they return to. Each animation kind bumps its own counter when started and keeps looping only
  * while that counter is unchanged. Starting a newer run therefore stops the older one without its
- * final snap; slideIn and slideOut share one counter, so either cancels the other.
+ * final snap; slideIn and slideOut run the same slide on one counter, so either cancels the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +118,17 @@
 
 	public IEnumerator slideOut(float delay)
 	{
+		return slide(delay, false);
+	}
+
+	public IEnumerator slideIn(float delay)
+	{
+		return slide(delay, true);
+	}
+
+	// Shared by slideIn and slideOut; shown picks the height the bar ends at.
+	private IEnumerator slide(float delay, bool shown)
+	{
 		slideID ++;
 		int internalID = slideID;
 
@@ -133,9 +144,12 @@
 
 		//ease value
 		float startValue = transform.localPosition.y;
+		// The end height is read only after the delay, because a slide may be requested before
+		// Start has recorded targetYPos.
+		float endYPos = shown ? targetYPos : hiddenYPos;
 		// Easing from the current height lets an interrupted slide carry on from wherever the bar
 		// stopped.
-		float changeInValue = hiddenYPos - startValue;
+		float changeInValue = endYPos - startValue;
 
 		while(time < duration && slideID == internalID)
 		{
@@ -145,34 +159,7 @@
 		}
 
 		if(slideID == internalID)
-			transform.localPosition = new Vector3(transform.localPosition.x, hiddenYPos, transform.localPosition.z);
-	}
-
-	public IEnumerator slideIn(float delay)
-	{
-		slideID ++;
-		int internalID = slideID;
-
-		yield return new WaitForSeconds(delay);
-
-		if(slideID != internalID) yield break;
-
-		float time = Time.deltaTime;
-		float duration = 1f;
-
-		//ease value
-		float startValue = transform.localPosition.y;
-		float changeInValue = targetYPos - startValue;
-
-		while(time < duration && slideID == internalID)
-		{
-			transform.localPosition = new Vector3(transform.localPosition.x, Tween.QuadOut(time, startValue, changeInValue, duration), transform.localPosition.z);
-			time += Time.deltaTime;
-			yield return null;
-		}
-
-		if(slideID == internalID)
-			transform.localPosition = new Vector3(transform.localPosition.x, targetYPos, transform.localPosition.z);
+			transform.localPosition = new Vector3(transform.localPosition.x, endYPos, transform.localPosition.z);
 	}
 
 	public IEnumerator wobble()
